The phone direction tests only look at the NSE index, whose cell is numbered 1. The other exchanges have their own cells: BSE is 2 and MCX is 3, as the hidden-feed test shows. Nothing checks that a rise or fall puts the right colour and arrow in those cells. Nothing checks either that two indices on one page moving opposite ways each keep their own arrow.

Please extend the direction coverage to the BSE and MCX cells. Add a case with two indices moving in opposite directions on the same phone page.

Today `PhoneShowsDirection` is a theory with three rows, all for the `NSE:EQ` user. Each row feeds token 26000 with a value and a close. It then checks the colour style and whether `ucIndex_imgEx1`, `ucIndex_imgUpEx1` and `ucIndex_imgDownEx1` appear. The cell number 1 is hard-coded into both the assertions and the expected arrow ids. So the theory only proves the direction logic for the first exchange cell.

The other cells are numbered by exchange, not by position on the page. The hidden-feed test uses a `BSE:EQ|MCX:FUTCOM` user and expects `ucIndex_tdEx2` to be absent for token 19000, which has no feed, and `ucIndex_tdEx3` for token 323. The tablet test also finds `ucIndex_tdEx3Text` for MCX. So the arrow and holder ids for BSE and MCX are probably `ucIndex_imgEx2`, `ucIndex_imgUpEx2` and so on. Nothing pins down that the colour and arrow are right for those cells. A fault that hard-wired or crossed the arrow of one exchange would pass the suite.

I want to keep the existing theory rather than write parallel ones. I'll give it three leading parameters: the allowed exchanges, the token to feed, and the cell number. The assertions then build the ids from the cell number. The expected arrow id stays a full string in each row, as it is now. So the three NSE rows keep their values and check exactly what they check today. For example, the first row still expects `ucIndex_imgUpEx1` present and `ucIndex_imgEx1` present. With `iCell` equal to 1, `"ucIndex_imgUpEx" + iCell` is the same string it compared against before, so no check is loosened. I add matching up, down and equal rows for `BSE:EQ` with token 19000 in cell 2, and for `MCX:FUTCOM` with token 323 in cell 3.

For values I reuse 2000000 and 1900000, which the NSE rows already use. Token 103 needs different handling because of the six-digit rule, but these three exchanges are unaffected. A BSE row with value 2000000 and close 1900000 should give `color:blue;`, show `ucIndex_imgEx2` and `ucIndex_imgUpEx2`, and not show `ucIndex_imgDownEx2`. The equal row should give `color:#ffffff;` and leave out `ucIndex_imgEx2` altogether.

A single-index theory cannot catch one kind of fault: every cell taking its direction from the same place. So I'll also add a fact with a BSE and MCX user on the phone. Token 19000 rises from 1900000 to 2000000, and token 323 falls from 612000 to 600000. The two-index limit takes the first two exchanges, so both cells appear. The page should hold `ucIndex_imgUpEx2` and `ucIndex_imgDownEx3`, and neither `ucIndex_imgDownEx2` nor `ucIndex_imgUpEx3`. Both the blue and the `#ff4646` styles should be present. I give this fact its own user code, `T_DIR2`, so it never competes with the theory's `T_DIR` rows. `Page` deletes and recreates the user anyway, but a distinct code keeps the intent clear.

Shared tokens are the main edge case. The theory now writes feed rows for 19000 and 323, which other tests also read. That is already the convention: `Feed` is an upsert, and each test sets the feed it reads before loading the page. The new rows follow it. The hidden-feed test sets 323 itself and deletes 19000 before loading, so it is unaffected.

Its comment, though, says the deleted row is one "the loading test may have created". After this change the direction tests create it too, so I'll mend that sentence. The comment on `Feed` names 26000 as the example of a shared token. I'll widen it to mention 19000 and 323 as well, since the new cases share them.

I keep the colour check as a plain `style="..."` contains on the single-exchange pages, as it is today. Each of those pages has one index, so that check is enough. On the two-index page both colours must appear. The arrow ids carry the per-cell pairing, so I don't try to tie a colour to a particular cell from raw HTML.

Nothing outside the test class changes. The helpers keep their signatures, and the existing facts are untouched apart from the one corrected comment. The theory keeps its name, so anyone filtering on `PhoneShowsDirection` still runs it, now with nine rows instead of three.

@@ -65,8 +65,8 @@
     /// <param name="lClose">Having previous close</param>
     private static void Feed(int iToken, long lValue, long lClose)
     {
-        // This is an upsert so a token can be set again. Tests share tokens such as 26000, so each
-        // sets the feed it reads before loading the page.
+        // This is an upsert so a token can be set again. Tests share tokens such as 26000, 19000
+        // and 323, so each sets the feed it reads before loading the page.
         Sql("INSERT INTO index_feed VALUES (" + iToken + ", " + lValue + ", " + lClose + ") ON CONFLICT (ntoken) DO UPDATE SET ncurrentindexvalue = EXCLUDED.ncurrentindexvalue, nclose = EXCLUDED.nclose");
     }
 
@@ -156,21 +156,46 @@
     }
 
     /// <summary>
-    /// Direction on the phone: colour, and the arrow or the arrow holder hidden
+    /// Direction on the phone: colour, and the arrow or the arrow holder hidden, in the cell of each exchange
     /// </summary>
     [Theory]
-    [InlineData(2000000, 1900000, "color:blue;", "ucIndex_imgUpEx1")]
-    [InlineData(1900000, 2000000, "color:#ff4646;", "ucIndex_imgDownEx1")]
-    [InlineData(2000000, 2000000, "color:#ffffff;", null)]
-    public void PhoneShowsDirection(long lValue, long lClose, string strColour, string strArrowId)
-    {
-        Feed(26000, lValue, lClose);
-        string strPage = Page("T_DIR", "NSE:EQ", PHONE);
+    [InlineData("NSE:EQ", 26000, 1, 2000000, 1900000, "color:blue;", "ucIndex_imgUpEx1")]
+    [InlineData("NSE:EQ", 26000, 1, 1900000, 2000000, "color:#ff4646;", "ucIndex_imgDownEx1")]
+    [InlineData("NSE:EQ", 26000, 1, 2000000, 2000000, "color:#ffffff;", null)]
+    [InlineData("BSE:EQ", 19000, 2, 2000000, 1900000, "color:blue;", "ucIndex_imgUpEx2")]
+    [InlineData("BSE:EQ", 19000, 2, 1900000, 2000000, "color:#ff4646;", "ucIndex_imgDownEx2")]
+    [InlineData("BSE:EQ", 19000, 2, 2000000, 2000000, "color:#ffffff;", null)]
+    [InlineData("MCX:FUTCOM", 323, 3, 2000000, 1900000, "color:blue;", "ucIndex_imgUpEx3")]
+    [InlineData("MCX:FUTCOM", 323, 3, 1900000, 2000000, "color:#ff4646;", "ucIndex_imgDownEx3")]
+    [InlineData("MCX:FUTCOM", 323, 3, 2000000, 2000000, "color:#ffffff;", null)]
+    public void PhoneShowsDirection(string strExchangesAllowed, int iToken, int iCell, long lValue, long lClose, string strColour, string strArrowId)
+    {
+        Feed(iToken, lValue, lClose);
+        string strPage = Page("T_DIR", strExchangesAllowed, PHONE);
         Assert.Contains("style=\"" + strColour + "\"", strPage);
         // The arrow holder is expected only when the value moved; equal values leave it out.
-        Assert.Equal(strArrowId != null, strPage.Contains("id=\"ucIndex_imgEx1\""));
-        Assert.Equal(strArrowId == "ucIndex_imgUpEx1", strPage.Contains("ucIndex_imgUpEx1"));
-        Assert.Equal(strArrowId == "ucIndex_imgDownEx1", strPage.Contains("ucIndex_imgDownEx1"));
+        Assert.Equal(strArrowId != null, strPage.Contains("id=\"ucIndex_imgEx" + iCell + "\""));
+        Assert.Equal(strArrowId == "ucIndex_imgUpEx" + iCell, strPage.Contains("ucIndex_imgUpEx" + iCell));
+        Assert.Equal(strArrowId == "ucIndex_imgDownEx" + iCell, strPage.Contains("ucIndex_imgDownEx" + iCell));
+    }
+
+    /// <summary>
+    /// Two indices on the phone moving opposite ways: each cell has its own colour and arrow
+    /// </summary>
+    [Fact]
+    public void PhoneShowsDirectionOfEachIndex()
+    {
+        Feed(19000, 2000000, 1900000);
+        Feed(323, 600000, 612000);
+        string strPage = Page("T_DIR2", "BSE:EQ|MCX:FUTCOM", PHONE);
+        // BSE is cell 2 and MCX cell 3, so a rise in one and a fall in the other must not share
+        // an arrow.
+        Assert.Contains("ucIndex_imgUpEx2", strPage);
+        Assert.Contains("ucIndex_imgDownEx3", strPage);
+        Assert.DoesNotContain("ucIndex_imgDownEx2", strPage);
+        Assert.DoesNotContain("ucIndex_imgUpEx3", strPage);
+        Assert.Contains("style=\"color:blue;\"", strPage);
+        Assert.Contains("style=\"color:#ff4646;\"", strPage);
     }
 
     /// <summary>
@@ -180,8 +205,8 @@
     public void PhoneHidesIndexWithoutFeed()
     {
         Feed(323, 612000, 600000);
-        // This removes a row the loading test may have created, so the second cell has no feed
-        // whatever ran before.
+        // This removes a row the loading and direction tests may have created, so the second cell
+        // has no feed whatever ran before.
         Sql("DELETE FROM index_feed WHERE ntoken = 19000");
         string strPage = Page("T_NOFEED", "BSE:EQ|MCX:FUTCOM", PHONE);
         Assert.DoesNotContain("ucIndex_tdEx2", strPage);
